Stored database and mail passwords can only be read under the one key in encryption_key. Replacing that key makes every password saved before unreadable, so each has to be typed in again. We want to change the key without that: while an optional appSetting encryption_key_previous holds the old key, passwords stored under either key should decrypt, and new ones should use the current key. Calling code also needs a way to bring a stored text over to the current key, so the old one can be retired. Text that fits neither key should fail with a CryptographicException. Without the new setting, nothing changes.

The static Encryption class reads one appSetting, encryption_key, and its Decrypt passes the stored text and that single key to EncryptionService. The stored text carries no hint of which key made it: the class comment describes it as an IV and cipher text in Base64, nothing more. The configured key is therefore the only one that can ever be tried, and once an administrator replaces it, everything saved earlier is out of reach.

That matters because the texts live long. The database connection service and the email monitor both encrypt a password through Common.Encryption and decrypt it again later. A new key today means that all those passwords have to be entered again at the moment of the switch, since there is no period in which both keys work.

The smallest remedy that fits the class is a second, optional appSetting for the key that came before. Encrypt keeps to the current key. Decrypt tries the current key first and turns to the previous one only if the current key does not fit. Existing callers keep calling Decrypt with one string and gain the transition without being touched.

I could put a key identifier in front of each stored text, which would make the choice of key exact. But the texts already saved have no such prefix, so they would still need a guess, and the stored format would change for anything else that reads it. I prefer to leave the format alone and decide from the result of the decryption.

Deciding from the result needs some care. A wrong key usually shows up as a CryptographicException, because the PKCS7 padding comes out invalid. In roughly one case in 256, though, the last byte happens to look like valid padding, and the present code then hands random bytes to Encoding.UTF8, which quietly substitutes replacement characters. If I relied on the exception alone, an old password would now and then come back as garbage although the right key is sitting in the previous setting.

So the two-key path decodes with a UTF8Encoding that throws on invalid bytes, and treats DecoderFallbackException just like a padding failure. Text that went through a UTF-8 encoder always decodes cleanly, so the strict decoder never turns down the right key. Random bytes rarely form valid UTF-8 over a whole block, so a false match under the current key becomes very unlikely. It does not become impossible, and the comment on the new overload should say so instead of promising certainty.

I keep this strictness out of the existing two-argument Decrypt. Token code calls that method with its own key, and its results should stay as they are, odd ones included. The shared part, from the AES setup to TransformFinalBlock, moves into a private method that returns bytes, and each public method then decodes them in its own way. Base64 decoding still happens before any key is used, so malformed Base64 raises the same FormatException as before. When encryption_key_previous is missing or empty, Encryption.Decrypt goes through the two-argument method exactly as today.

Take the password "app" saved while encryption_key is "alpha". Its three bytes are padded to 16, and with the 16-byte IV that makes 32 bytes, or 44 Base64 characters. Now encryption_key becomes "beta". The present Decrypt tries only "beta" and nearly always throws a CryptographicException, or in the rare case returns nonsense. With encryption_key_previous set to "alpha", the new Decrypt finds that "beta" does not fit, tries "alpha" and returns "app". If the same password is saved again under "beta", the first attempt succeeds and the previous key is never consulted.

Reading under both keys is only half of a key change, because the old key cannot go while any text still depends on it. The decryption already knows which key fitted, so it reports that through an out parameter, and a public Reencrypt builds on it. In the example, Reencrypt turns the 44 characters made under "alpha" into a new text under "beta". Called again on that new text, it returns the very same string, so a maintenance job can run over all rows repeatedly without rewriting those already done. No such job exists in this change; going through the stored rows belongs to the code that owns them.

One difference is visible once the new setting is in place. Text that fits neither key always ends in a CryptographicException with a message naming both keys, whereas a single key can occasionally let garbage through. I think that is the right outcome for a password, and callers that cope with a wrong key today presumably cope with that exception type already. I still have to check how the email monitor reacts.

I support one previous key, not a list. Key strings are free text, so any separator I chose could also occur inside a key, and a second key change can simply wait until the first has been completed with Reencrypt. An empty previous setting counts as absent, which lets an administrator blank the value instead of deleting the entry.

Tests should pin down that text made under the old key decrypts once that key is the previous one, that text under the current key reports that the previous key was not used, and that Reencrypt changes the former and returns the latter unaltered. For text under a third key, the expected result is a CryptographicException, checked with a fixed sample so that chance plays no part. A loop over many encryptions under the old key, each read back with both keys, is also worthwhile, since it reaches the one-in-256 padding case that a single sample would almost always miss.

@@ -11,6 +11,9 @@
     /// </summary>
     public class EncryptionService
     {
+        // Throws on bytes that are not UTF-8 instead of replacing them, which shows up a wrong key.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Encrypts the text with the key; returns Base64 of IV + cipher text.
         /// </summary>
@@ -39,8 +42,45 @@
         /// </summary>
         public string Decrypt(string data, string key)
         {
+            return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(data), key));
+        }
+
+        /// <summary>
+        /// Decrypts text made by <see cref="Encrypt"/> with either of two keys, trying the current
+        /// key first. A key fits if the padding is valid and the result is UTF-8; a wrong key passes
+        /// both only by a rare chance. Throws a CryptographicException if neither key fits.
+        /// </summary>
+        public string Decrypt(string data, string key, string previousKey, out bool usedPreviousKey)
+        {
             byte[] input = Convert.FromBase64String(data);
+            string text = DecryptOrNull(input, key);
+            usedPreviousKey = text == null;
+            text = text ?? DecryptOrNull(input, previousKey);
+            if (text == null)
+            {
+                throw new CryptographicException("The text fits neither the current nor the previous key.");
+            }
+            return text;
+        }
 
+        private static string DecryptOrNull(byte[] input, string key)
+        {
+            try
+            {
+                return StrictUtf8.GetString(DecryptBytes(input, key));
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
+            catch (DecoderFallbackException)
+            {
+                return null;
+            }
+        }
+
+        private static byte[] DecryptBytes(byte[] input, string key)
+        {
             using (Aes aes = Aes.Create())
             {
                 aes.Key = DeriveKey(key);
@@ -50,8 +90,7 @@
 
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
-                    byte[] plain = decryptor.TransformFinalBlock(input, iv.Length, input.Length - iv.Length);
-                    return Encoding.UTF8.GetString(plain);
+                    return decryptor.TransformFinalBlock(input, iv.Length, input.Length - iv.Length);
                 }
             }
         }
@@ -70,11 +109,13 @@
 {
     /// <summary>
     /// Encrypts stored secrets (database connection passwords) with <see cref="EncryptionService"/>
-    /// under the key in appSetting <c>encryption_key</c>.
+    /// under the key in appSetting <c>encryption_key</c>. During a change of key the old one stays
+    /// readable through the optional appSetting <c>encryption_key_previous</c>.
     /// </summary>
     public static class Encryption
     {
         private const string KeySetting = "encryption_key";
+        private const string PreviousKeySetting = "encryption_key_previous";
 
         /// <summary>
         /// Encrypts the text with the configured key.
@@ -85,11 +126,36 @@
         }
 
         /// <summary>
-        /// Decrypts text made by <see cref="Encrypt"/> with the configured key.
+        /// Decrypts text made by <see cref="Encrypt"/> with the configured key or, if that does not
+        /// fit and a previous key is configured, with the previous key.
         /// </summary>
         public static string Decrypt(string data)
         {
-            return new EncryptionService().Decrypt(data, GetKey());
+            bool usedPreviousKey;
+            return Decrypt(data, out usedPreviousKey);
+        }
+
+        /// <summary>
+        /// Brings encrypted text over to the configured key: text under the previous key is
+        /// encrypted anew, text already under the configured key is returned as it is.
+        /// </summary>
+        public static string Reencrypt(string data)
+        {
+            bool usedPreviousKey;
+            string text = Decrypt(data, out usedPreviousKey);
+            return usedPreviousKey ? Encrypt(text) : data;
+        }
+
+        private static string Decrypt(string data, out bool usedPreviousKey)
+        {
+            string key = GetKey();
+            string previousKey = ConfigurationManager.AppSettings[PreviousKeySetting];
+            if (string.IsNullOrEmpty(previousKey))
+            {
+                usedPreviousKey = false;
+                return new EncryptionService().Decrypt(data, key);
+            }
+            return new EncryptionService().Decrypt(data, key, previousKey, out usedPreviousKey);
         }
 
         private static string GetKey()
